Remote characters are always eased toward the pose they receive, even when easing makes no sense. The first pose after a reset makes a character slide in from wherever it stood, and a teleport by the owner shows up as a fast glide through everything in between. When applying the pose has been paused and something else moved the character, it may crawl back or not return at all until another pose arrives.

Have the character appear directly at its first pose and after large, tunable jumps, and recover properly after a pause. Ordinary movement should stay as smooth as it is, with no change to what is sent.

On every received pose the component records how far the transform is from it, in `_distanceCharacter` and `_angleCharacter`, and each frame then moves a share `t` of those recorded values. That suits a walking character, where the gap is small and a new pose follows soon. It rests on two assumptions, though: that the gap is worth travelling through, and that the recorded gap still describes where the transform is when it is used. Both fail in ordinary play.

The first assumption fails on arrival and on teleport. Before the first pose the character stands wherever it was spawned or left, which says nothing about where the owner is. If it stands at the origin and the first pose is at (2, 0, 0), then at 60 fps with 0.2 s of smoothing the share is about 0.083, and it slides about 0.167 m per frame. An owner who teleports 12 m makes the remote copy glide about 1 m per frame across whatever lies between. Neither movement ever happened on the owner's side.

The second assumption fails around `_funcCanApplyPose`. While the condition is false the pose is not applied, but the recorded gap stays as it was at the last receive. Suppose that gap was zero and something else carries the character 2 m away during the pause. When the condition turns true, the step is zero times `t`, so the character does not move until another pose arrives. If the recorded gap was 0.1 m, it creeps back at about 0.008 m per frame, roughly four seconds for 2 m instead of the intended 0.2 s.

The tempting shortcut is to assign the transform inside `ProcessReceive`. I don't want that: it would bypass the condition that is meant to hold the pose back, and `OnReceivingWasStarted` would reach its listeners with the transform already moved, which is not what they get today. So receiving only marks that a placement is due, and `ProcessFrame` carries it out once applying is allowed. If the first pose comes during a pause, the mark simply waits. The event is still raised at the same moment in the receive path.

For the jumps I compare the recorded distance with a serialized `_snapDistance`, defaulting to 3. The unit is the local position's own, since that is what the distance is measured in. A character running at 5 m/s covers 1 m in the smoothing time, so normal movement should stay well below that limit, but a character that moves faster or receives poses rarely may need a larger value in the inspector. The comparison is strict, so a gap of exactly 3 still eases. Zero or less switches the distance check off and leaves only the first pose to be placed directly. A turn on the spot, however large, keeps easing, because turning through the angle looks natural.

For the pause I remember that a frame was held back and, on the first frame where applying is allowed again, measure the gap afresh before deciding what to do. In the 2 m case that gives a step of about 0.167 m and a return in about 0.2 s. If the fresh gap is beyond the limit, the character is placed instead. Measuring on every frame would also avoid stale values, but it would turn the steady movement into one that slows down as it nears the target, and that changes the feel of ordinary walking.

One trap sits in that fresh measurement. `NetworkPosition` has a value even before anything is received, so a pause that ends before the first pose would produce a gap to a pose nobody sent and pull the character there. Today the recorded distance is zero at that point and nothing moves. I therefore measure on resume only when `WasReceivingStarted` is true. After a reset without a new pose, the previously recorded values stay in use, as they do now.

`ResetReceivingStarted`, which `BaseLocalCharacterEntity` calls, keeps its signature and also drops a waiting first-pose placement. That placement belongs to the receiving that has just been closed; the next pose marks its own. Once a placement is done I set both recorded gaps to zero. Otherwise a large recorded distance would keep satisfying the limit and pin the character to the same pose on every frame until the next one came in.

The stream is not involved. `ProcessReceive` reads the same values as before, so clients with and without this behaviour can share a room. Existing prefabs have no stored value for the new field, so Unity gives them the initializer's 3. That means large jumps look different everywhere straight away, which is what is wanted.

Tests should pin the boundaries. A first pose 2 m away is reached in one frame, and a later 2 m gap takes several. A later 12 m gap is reached in one frame with the default limit and eased with the limit at zero. A first pose received while the condition is false leaves the transform alone until the condition turns true, then places it. Pausing and resuming before any pose must not move the character, and resuming after it was carried 2 m away must bring it back in about the smoothing time.

@@ -2,8 +2,10 @@
  * Syncs a character's local position and rotation over Photon: the owner writes them to the
  * stream, and other clients store the received pose and ease toward it each frame. Each received
  * pose records the remaining distance and angle, and each frame moves a share of them so the gap
- * closes in about the smoothing time. The first received pose raises a one-time event until reset,
- * and an optional condition can pause applying the pose.
+ * closes in about the smoothing time. The first received pose, and any pose farther away than the
+ * snap distance, is placed at once instead of eased. The first received pose also raises a one-time
+ * event until reset. An optional condition can pause applying the pose; the gap is measured again
+ * when the pause ends, because the character may have been moved meanwhile.
  */
 using Photon.Pun;
 using System;
@@ -21,6 +23,9 @@
 		private Transform _transformCharacter;
 		[SerializeField]
 		private float _smoothingTime = 0.2f;
+		[SerializeField]
+		[Tooltip("A pose farther away than this is placed at once. Zero or less: only the first pose is.")]
+		private float _snapDistance = 3f;
 
 		public event Action OnReceivingWasStarted = () => {};
 		public Vector3 NetworkPosition { get; private set; } = Vector3.zero;
@@ -30,10 +35,13 @@
 		private Func<bool> _funcCanApplyPose;
 		private float _distanceCharacter;
 		private float _angleCharacter;
+		private bool _isPlacementPending;
+		private bool _isApplyPaused;
 
 		public void ResetReceivingStarted()
 		{
 			WasReceivingStarted = false;
+			_isPlacementPending = false;
 		}
 		
 		public void SetCanApplyPoseCondition(Func<bool> condition)
@@ -53,8 +61,7 @@
 			NetworkPosition = (Vector3)stream.ReceiveNext();
 			NetworkRotation = (Quaternion)stream.ReceiveNext();
             
-			_distanceCharacter = Vector3.Distance(_transformCharacter.localPosition, NetworkPosition);
-			_angleCharacter = Quaternion.Angle(_transformCharacter.localRotation, NetworkRotation);
+			MeasureGap();
             
 			HandleReceivingStarted();
 		}
@@ -68,7 +75,19 @@
 				float t = Time.deltaTime / _smoothingTime;
 				bool shouldApplyTransform = _funcCanApplyPose == null || _funcCanApplyPose();
 				
-				if (shouldApplyTransform)
+				if (!shouldApplyTransform)
+				{
+					_isApplyPaused = true;
+					return;
+				}
+
+				HandleApplyResumed();
+
+				if (ShouldPlaceAtOnce())
+				{
+					PlaceAtNetworkPose();
+				}
+				else
 				{
 					_transformCharacter.localPosition =
 						Vector3.MoveTowards(_transformCharacter.localPosition, NetworkPosition, _distanceCharacter * t);
@@ -85,7 +104,43 @@
 				return;
 
 			WasReceivingStarted = true;
+			// Placed in ProcessFrame, so that the apply condition is respected.
+			_isPlacementPending = true;
 			OnReceivingWasStarted();
+		}
+
+		private void HandleApplyResumed()
+		{
+			if (!_isApplyPaused)
+				return;
+
+			_isApplyPaused = false;
+
+			// Without a received pose there is nothing to measure against.
+			if (WasReceivingStarted)
+				MeasureGap();
+		}
+
+		private void MeasureGap()
+		{
+			_distanceCharacter = Vector3.Distance(_transformCharacter.localPosition, NetworkPosition);
+			_angleCharacter = Quaternion.Angle(_transformCharacter.localRotation, NetworkRotation);
+		}
+
+		private bool ShouldPlaceAtOnce()
+		{
+			return _isPlacementPending || (_snapDistance > 0f && _distanceCharacter > _snapDistance);
+		}
+
+		private void PlaceAtNetworkPose()
+		{
+			_transformCharacter.localPosition = NetworkPosition;
+			_transformCharacter.localRotation = NetworkRotation;
+
+			// The gap is closed; a large one left here would place the character again every frame.
+			_distanceCharacter = 0f;
+			_angleCharacter = 0f;
+			_isPlacementPending = false;
 		}
 	}
 }
